The test game can only be launched once per test, so plugin behaviour across a game restart is awkward to test. A test can call Stop and then Start by hand, but it must repeat the player class itself. Worse, Log still holds everything from the first session, so asserting that a message does or does not appear after the relaunch (or after one particular step) cannot be done precisely.

Tests need a way to quit and relaunch over the same root, keeping the config files, with the same player class unless told otherwise. They also need to read only the console output of the current session or of a chosen stretch.

The harness builds one game per test. The constructor points the console at a StringBuilder. Start sets the loader root, runs the chainloader over the host's plugin assemblies, builds the local player with the given class and steps once. Stop leaves the server if one is joined, stops the chainloader, clears the engine loop and resets a handful of statics. Dispose calls Stop, restores the console and deletes the root. Log returns the whole builder as one string, from construction on.

Nothing stops a test from calling Stop and then Start again, and the root survives, so configs written in the first session are there for the second. Two things make that path poor, though.

First, Start takes the class as a parameter with a default of "Runemage". Nothing remembers what the previous session used. A test that started a different class has to pass it again, or the relaunched player silently falls back to the default.

Second, Log keeps growing across sessions. That is fine for Assert.Contains, but it is wrong for the negative checks the plugin tests use. One test asserts that "not confirmed" does not appear in the log. After a relaunch, that check would be judged against both sessions together.

Here is a concrete case. The first session prints "A\n" and "B\n", and the relaunched session prints "C\n". Log today is "A\nB\nC\n", and a test has no way to ask about the second session alone. With the new lines, Log is still "A\nB\nC\n", but SessionLog is "C\n". If the test took LogMark right after the first session's "A\n", giving 2, then LogSince(2) is "B\nC\n".

I want three pieces, all grounded in what Start and Stop already do.

The first is remembering the class. Start records its playerClass argument in a PlayerClass property. A Restart method then calls Stop, drops the old Player reference and calls Start with either the class it was given or the remembered one. If Restart is called before any Start, PlayerClass is null and I fall back to "Runemage", the same default Start uses. That is not pretty, but it keeps Restart from ever handing PlayerRig.Build a null. Calling Stop on an unstarted game is already what Dispose does for a test that never starts, so that path is not new.

The second is a session boundary in the log. Start stores log.Length in a private field before it runs the chainloader. That way, whatever the plugins print while they are created lands inside the new session. SessionLog returns the tail of the builder from that position. Before any start the field is 0, so SessionLog equals Log, which is the least surprising answer.

The third is arbitrary marks. A test that wants the output of just one connect or a few frames takes LogMark, which is simply the current length, and later calls LogSince with it. The mark is an offset into a builder that is only ever appended to, so marks stay valid across restarts. A mark that is negative or past the end is a test bug, and I throw ArgumentOutOfRangeException rather than let StringBuilder.ToString throw a less readable one. The console writer over the builder is a StringWriter, which appends directly without buffering, so the length reflects everything written so far.

I also add a Session counter that Start increments. After Start it is 1, and after one Restart it is 2. That gives tests a cheap way to assert they are in the session they think they are in.

I considered two other designs. One was clearing the builder at each Start, but that would change what Log returns for existing tests. In particular, it would drop output from before a relaunch that some assertion might still want. The other was writing a separator line into the log, but that alters the text that Contains and DoesNotContain run against. Leaving Log exactly as it is, and adding views over it, keeps every current caller getting what it gets today.

Restart deliberately does not reconnect to a server. A relaunched game comes up disconnected, and a test reconnects with Connect just as it does after Start. Player is cleared before the new Start only so that a failure inside Start cannot leave a test holding the previous session's avatar. Start then assigns the new one. Stop itself is unchanged, so a test that calls Stop and then reads Player keeps working. The scene teardown still happens inside Stop, probably in the chainloader stop or the engine loop clear.

The header comment describes what the harness offers, so I extend it to mention the session log, the marks and Restart, and that configs persist across the relaunch.

A test of the harness should check a few things. SessionLog after a Restart contains only the second session's output while Log still holds both. LogSince of a mark taken mid-test excludes what came before. Session reads 1 and then 2. A Restart without an argument keeps a non-default class such as the one a test passed to Start. A config file written by a plugin in the first session is read back by the plugin in the second.

@@ -2,7 +2,11 @@
  * Runs the program as the host does for one test: a fresh loader root, the six plugins created by
  * the chainloader, the local player's scene built after them, then connection, frames and menu
  * clicks as the player and the game make them. Everything the plugins write to the console is
- * kept in Log. Dispose leaves the server, destroys the plugins and the scene and deletes the root.
+ * kept in Log; SessionLog holds only what was written since the latest start, and LogSince holds
+ * what was written after a mark taken with LogMark. Restart quits the game as Stop does and
+ * launches it again over the same root, so config files the plugins wrote in one session are what
+ * they read in the next. Dispose leaves the server, destroys the plugins and the scene and deletes
+ * the root.
  */
 using System;
 using System.IO;
@@ -25,6 +29,13 @@
         private readonly TextWriter console = Console.Out;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "plugins-tests-" + Guid.NewGuid().ToString("N"));
         public PlayerCharacter Player;
+        private int sessionStart;
+
+        /* The class the local player was built with by the latest Start. */
+        public string PlayerClass { get; private set; }
+
+        /* How many times the game has been started; 1 after Start, 2 after one Restart. */
+        public int Session { get; private set; }
 
         public TestGame()
         {
@@ -32,6 +43,18 @@
         }
 
         public string Log { get { return log.ToString(); } }
+
+        /* What the plugins wrote since the latest Start or Restart; before any start, all of Log. */
+        public string SessionLog { get { return log.ToString(sessionStart, log.Length - sessionStart); } }
+
+        /* A position in Log to pass to LogSince later. */
+        public int LogMark { get { return log.Length; } }
+
+        public string LogSince(int mark)
+        {
+            if (mark < 0 || mark > log.Length) throw new ArgumentOutOfRangeException("mark");
+            return log.ToString(mark, log.Length - mark);
+        }
 
         public string ConfigPath(string guid)
         {
@@ -46,6 +69,9 @@
 
         public TestGame Start(string playerClass = "Runemage")
         {
+            sessionStart = log.Length;
+            Session++;
+            PlayerClass = playerClass;
             Paths.GameRootPath = Root;
             Chainloader.Start(Host.Program.PluginAssemblies);
             Player = PlayerRig.Build(playerClass);
@@ -85,6 +111,18 @@
             InterfaceAPI.lastMenuTouched = null;
         }
 
+        /*
+         * Quits and launches the game again as the player would: the plugins and the scene of this
+         * session go, the root with its config files stays, and the plugins and a new local player
+         * are created again. The player keeps the class of the latest Start unless another is given.
+         */
+        public TestGame Restart(string playerClass = null)
+        {
+            Stop();
+            Player = null;
+            return Start(playerClass ?? PlayerClass ?? "Runemage");
+        }
+
         public void Dispose()
         {
             Stop();
